A card or voucher that is about to run out looks the same as one with months left. The cashier sees only a bare date, and the sale alerts stay silent until the card has already expired, when it is too late to offer a renewal.

From 15 days before the end of validity, counted from the sale day, the card and voucher blocks should say next to the date how much time is left, including on the last valid day. The sale alerts should warn about the card over the same period. Expired, undated and more distant validity dates should display as they do now.

The card block prints the validity date in short form and nothing else, and the voucher block appends "jusqu'au" with the date to the amount. Neither compares that date with the day of the sale, so the cashier has to do the subtraction in their head. The alert block does compare, but only in one direction: it adds a line when the card's validity day falls strictly before Date_Vte. Up to and including the last valid day there is no warning at all.

What is missing is one answer to one question: how long is left, and is it short enough to mention? Three blocks need it and they must agree, otherwise the card block could announce a deadline that the alerts ignore. I therefore put the calculation in a small internal static class next to the blocks, which returns either a ready-made wording or an empty string. Each block decides only where to place the text. Copying the day count into all three would let the 15-day limit drift from one to another.

The reference day is InfoVente.Date_Vte rather than today's clock. The expiry alert already measures against it, and a sale entered for another day should be judged on that day. Both dates are reduced to their day part before subtracting, as that alert does, so a validity date carrying a time does not gain or lose a day. All three Generation methods already receive InfoVente, so no signature changes. The client help screen, which builds the card and voucher blocks through these same calls, gets the reminder without being touched.

Take a sale on 10 June 2024 and a card valid until 13 June. Today, under a French culture, the card block shows "13/06/2024" and the card contributes nothing to the alerts. With the change the block shows "13/06/2024 (expire dans 3 jours)" and the alerts gain a "Carte" line with "expire dans 3 jours". A voucher ending on 11 June currently reads as its amount followed by " - jusqu'au 11/06/2024"; it now ends with "(expire demain)".

The limits deserve care. A difference of zero is the last day on which the card is still accepted, so it gets its own wording, "dernier jour de validité", instead of a claim that it has expired. Fifteen days is included: for that same sale, 25 June triggers the reminder and 26 June does not. A negative difference yields nothing, so a card valid until 9 June keeps its plain date and its existing "Carte périmée depuis le" alert. DateTime.MinValue still means no date, and the helper rejects it itself because the new alert branch does not test for it beforehand.

In the alert block I hang the new case on an else of the expiry test, so a card can never be both expired and about to expire. That branch repeats the null and ReadOk checks, because the else is also reached when the card is absent or was not read. A visible consequence is that a sale with no other alert now draws the alert frame when the card is near its end, which is the point of the request. The comment saying that a card valid until the sale day gives no alert becomes false, so it has to be rewritten, and the class summary should mention the new case.

The wordings go through LoadPack like the neighbouring ones, with a separate text for one day so that the plural is never wrong. The alert reuses the "Carte" label. The three new texts probably need entries in the translation resources for other languages; that still has to be checked.

Tests should pin differences of -1, 0, 1, 2, 15 and 16 days for each of the card, voucher and alert blocks, plus an undated card and an undated voucher. One case with a late hour on the sale date and midnight on the validity date should confirm that only days count.

@@ -10,6 +10,27 @@
 
 namespace Ventes.HtmlFormat
 {
+    /// <summary>
+    /// Le rappel affiché quand une fin de validité approche (carte ou bon).
+    /// </summary>
+    internal static class RappelValidite
+    {
+        // The reminder starts this many days before the last valid day, that day included.
+        private const int JoursAvant = 15;
+
+        // Returns the time left on the sale day, or an empty string when there is nothing to
+        // recall: no date, already expired, or still too far away. The time of day is ignored.
+        public static string Texte(DateTime Date_Validite, DateTime Date_Vte)
+        {
+            if (Date_Validite == DateTime.MinValue) return "";
+            int Reste = (Date_Validite.Date - Date_Vte.Date).Days;
+            if (Reste < 0 || Reste > JoursAvant) return "";
+            if (Reste == 0) return LoadResources.LoadPack.Translate("dernier jour de validité");
+            if (Reste == 1) return LoadResources.LoadPack.Translate("expire demain");
+            return LoadResources.LoadPack.StringFormat("expire dans {0} jours", Reste);
+        }
+    }
+
     /// <summary>
     /// La carte de fidélité : type, validité, passages, cumul et remise.
     /// </summary>
@@ -30,7 +51,13 @@
             // Optional lines are skipped. The type appears only when it was read. The validity
             // date appears only when it is not DateTime.MinValue, which stands for no date.
             if (Carte.TypeCarte != null && Carte.TypeCarte.ReadOk()) Lignes.Add(L("Type", Carte.TypeCarte.Libelle));
-            if (Carte.Date_Validite != DateTime.MinValue) Lignes.Add(L("Validité", Carte.Date_Validite.ToString("d", LoadResources.LoadPack.CurrentCulture)));
+            if (Carte.Date_Validite != DateTime.MinValue)
+            {
+                string Validite = Carte.Date_Validite.ToString("d", LoadResources.LoadPack.CurrentCulture);
+                string Rappel = RappelValidite.Texte(Carte.Date_Validite, InfoVente.Date_Vte);
+                if (Rappel != "") Validite += " (" + Rappel + ")";
+                Lignes.Add(L("Validité", Validite));
+            }
             Lignes.Add(L("Passages", Carte.N_Passage.ToString()));
             Lignes.Add(L("Cumul", Montant(Carte.Total_Vente, InfoVente.SymboleMonetaire)));
             // The discount is shown only for a non-zero rate, with up to two decimals: 12.5 gives
@@ -78,9 +105,13 @@
             {
                 string Valeur = Montant(Bon.Montant, InfoVente.SymboleMonetaire);
                 // The end date is appended only when set, giving the amount, then " - ", then the
-                // formatted date.
+                // formatted date, then the time left in brackets when the end is near.
                 if (Bon.Date_Validite != DateTime.MinValue)
+                {
                     Valeur += " - " + LoadResources.LoadPack.StringFormat("jusqu'au {0:d}", Bon.Date_Validite);
+                    string Rappel = RappelValidite.Texte(Bon.Date_Validite, InfoVente.Date_Vte);
+                    if (Rappel != "") Valeur += " (" + Rappel + ")";
+                }
                 Lignes.Add(new KeyValuePair<string, string>(Bon.Libelle, Valeur));
             }
             return Bloc(LoadResources.LoadPack.Translate("Bons"), Lignes);
@@ -88,7 +119,7 @@
     }
 
     /// <summary>
-    /// Les alertes de la vente : carte périmée, client débiteur, débit en attente.
+    /// Les alertes de la vente : carte périmée ou bientôt périmée, client débiteur, débit en attente.
     /// </summary>
     public class HTMLAlerte : HTMLBloc
     {
@@ -105,10 +136,15 @@
         {
             List<KeyValuePair<string, string>> Lignes = new List<KeyValuePair<string, string>>();
             // A card counts as expired only when its validity day falls strictly before the sale
-            // day; a card valid until the sale day itself gives no alert. The time of day is
-            // ignored on both dates.
+            // day; a card still valid on the sale day gives a reminder instead when its end is
+            // near. The time of day is ignored on both dates.
             if (Carte != null && Carte.ReadOk() && Carte.Date_Validite != DateTime.MinValue && Carte.Date_Validite.Date < InfoVente.Date_Vte.Date)
                 Lignes.Add(L("", LoadResources.LoadPack.StringFormat("Carte périmée depuis le {0:d}", Carte.Date_Validite)));
+            else if (Carte != null && Carte.ReadOk())
+            {
+                string Rappel = RappelValidite.Texte(Carte.Date_Validite, InfoVente.Date_Vte);
+                if (Rappel != "") Lignes.Add(L("Carte", Rappel));
+            }
             // A negative total means the customer owes money, so a total of -25 is shown as a debt
             // of 25.00.
             if (Comptes != null && Comptes.Total < 0)
